In the first wizard step, changing an earlier list throws away the choices made in the lists after it, even when the refilled lists still offer the same rows. Someone who only wants to compare another toepassing has to pick basistype, categorie and kenmerk all over again.

A later choice should stay selected as long as it is still on offer, and should return when the user goes back to an earlier choice that does offer it. When a choice has lapsed, hovering over that list should tell which one it was. A new DataContext must still start from the view model's initial selections.

The four lists hang together through VulVanaf. A selection change at level Nivo calls VulVanaf(Nivo + 1, null), which refills every later list, and a new DataContext fills all of them with Toepassingen given. The only line that puts a selection into a list is the one with Initieel[i], and it is guarded by Toepassingen != null. After a user choice that argument is null, so nothing in the method restores what the user had chosen further on.

The comment at the top of VulVanaf says so openly: the later lists end up unselected and deeper levels are asked with key -1. That makes the loss cascade. Once basistype has no selection, Keuze(1) gives -1, so the categorie list is filled for no basistype at all, and kenmerk follows from that. One change in the first list therefore costs three choices, even if all three would still be valid.

Strictly speaking, the ListBox has some say here too. ItemsSource receives a fresh list of strings, and a selector may hold on to an item that equals one in the new source. I do not want the outcome to hang on that. The new lines assign SelectedIndex on every pass, including -1 when there is nothing to select, so the result follows from this class and not from how the control treats equal names.

What I need is a memory per level that lives longer than one fill. I add mGekozen, an array with the row last chosen at each level, next to mLijsten and mInhoud and with the same four positions. Reading the old selection just before a refill would be smaller, but it only bridges a single step: if toepassing B lacks the basistype, the selection is gone, and going back to A finds nothing to restore. A remembered row survives that detour.

I store the key together with the name. It is tempting to compare keys only, as the initial selection does, but GeefBasisTypesBijToepasingenIndex and its two companions fill the dictionaries, and I have not checked that a key means the same thing under every earlier choice. If key 7 is one basistype under toepassing A and another under B, matching on the key alone would silently select something the user never picked. Requiring the name to match as well costs little, and the worst case is that the user has to choose again, as today.

The initial selections can take the same road. On the DataContext fill, the level looks up Initieel[i] in its contents and stores that row in mGekozen, or null when the key is absent. The index is then found from mGekozen in both cases, so there is one way in which a row becomes selected. It also means a new view model overwrites all four remembered rows, and choices made under the previous one cannot leak into it.

Take the example the present comment gives: initial basistype key 7, level 1 holding keys 3, 7 and 9. Today Keys.ToList().IndexOf(7) gives 1 and row 1 is selected. With the new lines the row with key 7 is stored first, the lookup finds the same name under the same key, and the index is again 1. The first fill keeps its outcome.

Now let the user pick another toepassing whose basistypes are 7 and 9, with the same name under 7. Today no index is assigned on this refill, and according to the comment the list stays unselected, so the categorieen are requested with basistype -1. With the new lines IndexVanOnthoudenRij(1) returns 0, the list selects that row, and Keuze(1) is 7 by the time level 2 is filled. If the new toepassing offers only 3 and 9, the index is -1 and the next level is asked with -1, as before.

The order inside the loop matters for this. Each level has to have its SelectedIndex before the next one calls Keuze, and that holds because the assignment sits at the end of the same pass that set ItemsSource. All of it happens while mVullen is up, so restoring a row starts no nested refill and does not count as a choice by the user. Only KeuzeGemaakt, reached when mVullen is down, records what the user did.

Clearing a selection by hand, for instance with Ctrl and a click, also raises SelectionChanged. GeselecteerdeRij then returns null and KeuzeGemaakt stores that, so the level forgets its row. I think that is right: the user took the choice away on purpose, and the list should not bring it back at the next refill. The levels after it keep their own memory and recover as soon as a fitting choice is made above them.

A list that lost its choice should explain itself, otherwise an empty selection among restored ones looks like a fault. ToonVervallenKeuze sets a tooltip with the remembered name when a row is remembered but nothing is selected, and removes it otherwise. I prefer this to a text line under each list, because the lists sit directly in a horizontal StackPanel and another container around each could change how they size and scroll. Since EnableDisableListboxen disables a list without items, which is exactly where a choice may have lapsed, the tooltip must also show on disabled controls.

For the rest of the program the public members keep their names and signatures. The static GeselecteerdeSchil and SchilNaam, which the main window sets, are not touched. What a listener to EventSelectieGewijzigd will notice is that after an earlier choice changes, all lists may already be complete, so LstBoxenGevuldEnSelectiesGemaakt can return true where the user formerly had to choose again first. That is the purpose, but any listener that assumes an early change always leaves the step incomplete still has to be checked.

Keuze used to walk the Keys by index. I let it go through GeselecteerdeRij, which takes the whole row at that index, because KeuzeGemaakt needs the name too. Both depend on the dictionary enumerating in the order in which Values filled ItemsSource, so the remark about that moves along with the method that now relies on it. For an unselected list Keuze still gives -1.

A test should drive the control with a view model whose toepassingen overlap in part. It should pin that a shared basistype with its categorie and kenmerk stays selected after the first list changes, that the same key with a different name is not selected, and that going to a toepassing without the basistype and back restores all later rows. It should also check that the tooltip names the lapsed choice only while it is lapsed, that a cleared selection stays cleared, that one choice raises EventSelectieGewijzigd once, and that a new DataContext starts from its own initial selections.

@@ -3,7 +3,9 @@
  * VulVanaf, and a new DataContext refills all four from the view model's applications. While
  * filling, mVullen is raised so that the selection changes caused by filling start no nested
  * refill. mInhoud holds the keys behind each level's shown names, so a selected row maps back to a
- * key. The other two controls fill on demand: through a callback given to the view model, or when
+ * key. mGekozen remembers the row last chosen at each level, so that a refill selects it again as
+ * long as it is still offered; a choice that is not offered is named in the tooltip of its list.
+ * The other two controls fill on demand: through a callback given to the view model, or when
  * Ververs is called.
  */
 using System;
@@ -17,16 +19,21 @@
     /// <summary>
     /// First wizard step: the lists toepassing, basistype, categorie and kenmerk of the SchillenViewModel (DataContext), each
     /// filled from the choice in the list before it, starting on the view model's initial selections.
+    /// When an earlier choice changes, the later choices stay selected as far as they are still offered.
     /// GeselecteerdeSchil is the shell the wizard edits.
     /// </summary>
     public partial class BasisKeuzes : UserControl
     {
         public static DhSchil GeselecteerdeSchil;
         public string SchilNaam { get; set; }
+        /// <summary>Raised once per fill, when the later choices that are still offered are selected again.</summary>
         public event EventHandler EventSelectieGewijzigd;
 
         private readonly ListBox[] mLijsten = { new ListBox(), new ListBox(), new ListBox(), new ListBox() };
         private readonly Dictionary<int, string>[] mInhoud = { new Dictionary<int, string>(), new Dictionary<int, string>(), new Dictionary<int, string>(), new Dictionary<int, string>() };
+        // The row last chosen at each level, or null. It outlives a fill that does not offer the row,
+        // so going back to an earlier choice brings the later choices back as well.
+        private readonly KeyValuePair<int, string>?[] mGekozen = new KeyValuePair<int, string>?[4];
         private bool mVullen;
 
         public BasisKeuzes()
@@ -38,9 +45,10 @@
                 // variable i.
                 int Nivo = i;
                 mLijsten[i].MinWidth = 180;
-                // For the last list Nivo + 1 is 4, so the loop does nothing and the choice only
-                // raises EventSelectieGewijzigd.
-                mLijsten[i].SelectionChanged += (s, e) => { if (!mVullen) VulVanaf(Nivo + 1, null); };
+                // EnableDisableListboxen disables a list without rows, and its tooltip must still
+                // tell which choice lapsed.
+                ToolTipService.SetShowOnDisabled(mLijsten[i], true);
+                mLijsten[i].SelectionChanged += (s, e) => { if (!mVullen) KeuzeGemaakt(Nivo); };
                 Paneel.Children.Add(mLijsten[i]);
             }
             Content = Paneel;
@@ -52,18 +60,41 @@
         private SchillenViewModel ViewModel => DataContext as SchillenViewModel;
 
         /// <summary>
-        /// Returns -1 when nothing is selected. This relies on a Dictionary's Keys and Values
+        /// Returns null when nothing is selected. This relies on a Dictionary and its Values
         /// enumerating in the same order, since ItemsSource was built from Values.
         /// </summary>
-        private int Keuze(int Nivo) => mLijsten[Nivo].SelectedIndex < 0 ? -1 : mInhoud[Nivo].Keys.ElementAt(mLijsten[Nivo].SelectedIndex);
+        private KeyValuePair<int, string>? GeselecteerdeRij(int Nivo)
+        {
+            int Index = mLijsten[Nivo].SelectedIndex;
+            if (Index < 0) return null;
+            return mInhoud[Nivo].ElementAt(Index);
+        }
 
-        /// <summary>Fills the list at Nivo and those after it; on the first fill each takes the view model's initial selection.</summary>
+        /// <summary>Returns the key of the selected row, or -1 when nothing is selected.</summary>
+        private int Keuze(int Nivo) => GeselecteerdeRij(Nivo)?.Key ?? -1;
+
+        /// <summary>Remembers what the user chose at Nivo and refills the lists after it.</summary>
+        private void KeuzeGemaakt(int Nivo)
+        {
+            // Null when the user cleared the selection: the level then forgets its row.
+            mGekozen[Nivo] = GeselecteerdeRij(Nivo);
+            ToonVervallenKeuze(Nivo);
+            // For the last list Nivo + 1 is 4, so the loop does nothing and the choice only
+            // raises EventSelectieGewijzigd.
+            VulVanaf(Nivo + 1, null);
+        }
+
+        /// <summary>
+        /// Fills the list at Nivo and those after it. On the first fill each takes the view model's initial selection, on a
+        /// refill the row remembered in mGekozen.
+        /// </summary>
         private void VulVanaf(int Nivo, Dictionary<int, string> Toepassingen)
         {
             if (ViewModel == null) return;
             // The initial selections are applied only when Toepassingen is given, that is, on the
-            // DataContext fill. A refill after a user choice leaves the later lists unselected, so
-            // deeper levels are asked with key -1.
+            // DataContext fill. A refill after a user choice selects the remembered rows instead. A
+            // list whose remembered row is not offered stays unselected, so the levels after it are
+            // asked with key -1.
             ViewModel.GeefInitieleListBoxSelecties(out int tp, out int bt, out int ct, out int km);
             int[] Initieel = { tp, bt, ct, km };
             mVullen = true;
@@ -77,15 +108,43 @@
                 else if (i == 2) ViewModel.GeefCategorieenBijToepassingEnBasisType(Keuze(0), Keuze(1), Lijst);
                 else ViewModel.GeefKenmerkenBijToepassingBasisTypeEnCat(Keuze(0), Keuze(1), Keuze(2), Lijst);
                 mLijsten[i].ItemsSource = Lijst.Values.ToList();
-                // If the initial basistype key is 7 and level 1 holds keys 3, 7, 9, row 1 is
-                // selected.
-                if (Toepassingen != null && Lijst.ContainsKey(Initieel[i])) mLijsten[i].SelectedIndex = Lijst.Keys.ToList().IndexOf(Initieel[i]);
+                // The DataContext fill replaces every remembered row, so no choice made under the
+                // previous view model is left.
+                if (Toepassingen != null)
+                {
+                    if (Lijst.TryGetValue(Initieel[i], out string Naam)) mGekozen[i] = new KeyValuePair<int, string>(Initieel[i], Naam);
+                    else mGekozen[i] = null;
+                }
+                // If the remembered basistype key is 7 and level 1 holds keys 3, 7, 9, row 1 is
+                // selected. This comes before the next level is filled, which asks for Keuze(i).
+                mLijsten[i].SelectedIndex = IndexVanOnthoudenRij(i);
+                ToonVervallenKeuze(i);
             }
             mVullen = false;
             // Raised once per fill, after mVullen is lowered, so listeners see the finished lists.
             EventSelectieGewijzigd?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the index of the remembered row in the list at Nivo, or -1 when it is not offered. Key and name must both
+        /// match, since a key may stand for something else under another earlier choice.
+        /// </summary>
+        private int IndexVanOnthoudenRij(int Nivo)
+        {
+            if (mGekozen[Nivo] == null) return -1;
+            var Gekozen = mGekozen[Nivo].Value;
+            if (!mInhoud[Nivo].TryGetValue(Gekozen.Key, out string Naam) || Naam != Gekozen.Value) return -1;
+            return mInhoud[Nivo].Keys.ToList().IndexOf(Gekozen.Key);
+        }
+
+        /// <summary>Names the remembered choice in the tooltip while the list does not offer it.</summary>
+        private void ToonVervallenKeuze(int Nivo)
+        {
+            bool Vervallen = mGekozen[Nivo] != null && mLijsten[Nivo].SelectedIndex < 0;
+            mLijsten[Nivo].ToolTip = Vervallen ? "Eerder gekozen, nu niet beschikbaar: " + mGekozen[Nivo].Value.Value : null;
+        }
+
+        /// <summary>A remembered choice that is not offered now does not count as a selection.</summary>
         public bool LstBoxenGevuldEnSelectiesGemaakt()
         {
             return mLijsten.All(l => l.Items.Count > 0 && l.SelectedIndex >= 0);
